The per-target summary gives only the average distance to the pin. That number is easily distorted: one mishit among otherwise tight shots can double it, and the summary then suggests the player is worse than they are. Anyone reviewing a target also has no easy way to see the best and worst result, or to pick out the best shot. Each target should also report the median distance to the pin, the closest and farthest distances, and the shot that finished nearest the pin. These should update as shots are added, removed or reset, like the existing statistics.

Today CalculatePerformance zeroes five running totals, loops over the shots adding each shot's DistanceToPin, LeftRightDistance, ShortLongDistance, offline value and dynamic handicap, and divides by the shot count when there is at least one shot. The public properties such as AvgDistanceToPin go through Calculated(), which reruns the calculation whenever _isCalculated is false. AddShot, RemoveShot and Reset all clear that flag. So the only proximity figure the class offers is a mean, and a mean reacts strongly to a single outlier.

Here is an example. Three shots finish 3, 5 and 40 yards from the pin. AvgDistanceToPin gives (3 + 5 + 40) / 3 = 16 yards, which describes none of the three shots. The median is 5, the closest is 3 and the farthest is 40. With four shots at 2, 4, 6 and 30 yards, the average is 10.5, while the median is (4 + 6) / 2 = 5. The median, closest and farthest figures are what a player would expect to read next to the average. The closest shot itself is useful to any view that wants to highlight the best ball.

I want these figures to behave like the existing statistics: computed lazily in the same pass, stored in private fields next to the others, and exposed through Calculated() so they go stale and refresh exactly when the averages do. I considered computing them on demand in the getters with LINQ over _shots. That would break the pattern the class uses on purpose, and it would walk and sort the list on every property read. A view that reads several properties per row would then repeat the work. Keeping them inside CalculatePerformance means one pass plus one sort per change to the shot list.

The closest and farthest distances fit in the existing foreach. Next to the line that accumulates _avgDistanceToPin, I track _closestShot and _closestDistanceToPin. The comparison is strictly less than, so when two shots tie, the first one hit stays the closest shot. A null _closestShot marks the first iteration, so the comparison never runs against the zero the field was reset to. The farthest distance uses Mathf.Max starting from 0. That is correct as long as DistanceToPin is never negative, which it probably is not because it is a distance rather than a signed offset. LeftRightDistance and ShortLongDistance are the signed values.

The median needs the distances in order, so I compute it inside the existing `if (_shots.Count > 0)` block. There I project the distances, sort them with OrderBy, and take the middle element for an odd count or the mean of the two middle elements for an even count. Putting it inside that guard means the `middle - 1` index is only reached when there are at least two shots, because an even count greater than zero is at least two. With one shot, the count is odd, middle is 0, and the median equals that shot's distance. System.Linq is already imported, so no new using is needed.

The empty case needs care. The reset line at the top of CalculatePerformance now also sets the three new floats to 0 and _closestShot to null, so a target with no shots reports 0 for all distances and null for the closest shot. That matches the existing averages, which stay at 0 when the list is empty. I document the null in the property's summary, because a caller highlighting the best shot has to check for it. After Reset or RemoveShot, the next property read recalculates and picks up the new state. The removed shot can no longer be returned as the closest shot.

Nothing existing changes. The averages, hit and miss counts, green accuracy, ellipse and tendency are computed exactly as before, and the lines that use them elsewhere still get the same values. DatabaseManager builds targets with an object initializer and AddShot, and SkillsAssessmentGameType adds, removes and resets shots. All of that keeps working because the new fields are private and fill themselves in the same pass. I also widen the class summary so it lists the new distance figures, since its list of statistics would otherwise be incomplete.

I do not add a stored or serialized form for these values. The statistics are derived from the shots every time, so saved data and anything the database layer writes stay untouched. The units stay yards, like every other distance here. Callers convert for display through their own converter, as they already do for AvgLeftRight and Dispersion.

A test should cover several cases. For shots at 3, 5 and 40, expect median 5, closest 3 and farthest 40, with AvgDistanceToPin still 16. For 2, 4, 6 and 30, expect median 5. A single shot should report its own distance for all three figures and be the ClosestShot. An empty target should give zeros and a null ClosestShot. Two shots at the same distance should return the first one added as ClosestShot. After removing the closest shot, the values should recompute without an explicit CalculatePerformance call, which checks that the lazy invalidation covers the new fields.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One skills-assessment target (a green at a distance in yards) and the shots hit at it, with
-/// their statistics computed lazily: distances to the pin, left/right and short/long tendencies
+/// their statistics computed lazily: distances to the pin (average, median, closest and farthest),
+/// left/right and short/long tendencies
 /// (positive is right and long), accuracy, dynamic handicap and the dispersion ellipse around the
 /// pin (same maths as the shots' dispersion data).
 /// </summary>
@@ -19,6 +20,10 @@
     private float _avgShortLong;
     private float _avgOffline;
     private float _avgHandicapValue;
+    private float _medianDistanceToPin;
+    private float _closestDistanceToPin;
+    private float _farthestDistanceToPin;
+    private SkillAssessmentShotData _closestShot;
     private ShotsDispersionData.Ellipse _ellipse;
 
     public float Distance { get; set; }
@@ -43,6 +48,27 @@
     public float AvgShortLong => Calculated()._avgShortLong;
     public float AvgOffline => Calculated()._avgOffline;
     public float AvgHandicapValue => Calculated()._avgHandicapValue;
+
+    /// <summary>
+    /// Median distance to the pin in yards, less affected by a single bad shot than the average; 0 with no shots.
+    /// </summary>
+    public float MedianDistanceToPin => Calculated()._medianDistanceToPin;
+
+    /// <summary>
+    /// Distance to the pin of the best shot in yards; 0 with no shots.
+    /// </summary>
+    public float ClosestDistanceToPin => Calculated()._closestDistanceToPin;
+
+    /// <summary>
+    /// Distance to the pin of the worst shot in yards; 0 with no shots.
+    /// </summary>
+    public float FarthestDistanceToPin => Calculated()._farthestDistanceToPin;
+
+    /// <summary>
+    /// The shot that finished nearest the pin (the first one on a tie), or null with no shots.
+    /// </summary>
+    public SkillAssessmentShotData ClosestShot => Calculated()._closestShot;
+
     public float EllipseAYards => Calculated()._ellipse.A;
     public float EllipseBYards => Calculated()._ellipse.B;
     public float EllipseAngle => Calculated()._ellipse.Angle;
@@ -74,9 +100,17 @@
     public void CalculatePerformance()
     {
         _avgDistanceToPin = _avgLeftRight = _avgShortLong = _avgOffline = _avgHandicapValue = 0f;
+        _medianDistanceToPin = _closestDistanceToPin = _farthestDistanceToPin = 0f;
+        _closestShot = null;
         foreach (var shot in _shots)
         {
             _avgDistanceToPin += shot.DistanceToPin;
+            if (_closestShot == null || shot.DistanceToPin < _closestDistanceToPin)
+            {
+                _closestShot = shot;
+                _closestDistanceToPin = shot.DistanceToPin;
+            }
+            _farthestDistanceToPin = Mathf.Max(_farthestDistanceToPin, shot.DistanceToPin);
             _avgLeftRight += shot.LeftRightDistance;
             _avgShortLong += shot.ShortLongDistance;
             _avgOffline += shot.ShotFlightData.offline;
@@ -89,6 +123,12 @@
             _avgShortLong /= _shots.Count;
             _avgOffline /= _shots.Count;
             _avgHandicapValue /= _shots.Count;
+
+            var sortedDistances = _shots.Select(shot => shot.DistanceToPin).OrderBy(distance => distance).ToList();
+            int middle = sortedDistances.Count / 2;
+            _medianDistanceToPin = sortedDistances.Count % 2 == 1
+                ? sortedDistances[middle]
+                : (sortedDistances[middle - 1] + sortedDistances[middle]) / 2f;
         }
         _ellipse = ShotsDispersionData.CalculateEllipse(_shots.Select(shot => new Vector2(shot.LeftRightDistance, shot.ShortLongDistance)).ToList());
         _isCalculated = true;
